Rows in the commander list can be reordered only by dragging them with the mouse. A character at the bottom of a long list has to be dragged a long way, and keyboard users cannot change the order at all. Users want to move the selected character with the keyboard: Ctrl+Up and Ctrl+Down move it one row, and Ctrl+Home and Ctrl+End move it to the top or bottom. The new order must be saved exactly as a drop saves it. The character should stay selected afterwards so the keys can be pressed again.

Today the only way to change the order of characters in this view is the drag path. `lstView_PreviewMouseLeftButtonDown` records a start point. `lstView_MouseMove` starts `DoDragDrop` once the pointer passes the system drag thresholds. `lstView_Drop` finds the target row, calls `CharacterList.Move(startIndex, index)`, and then walks the whole `CharacterList`, setting each `Priority` to its position and calling `Code.Database.Database.UpdateCharacter` on every character. Nothing else in the control touches the row order, so a user without a mouse, or one who only wants to nudge a row by one place, has no way to do it.

I want to add four shortcuts while the list has focus. Ctrl+Up and Ctrl+Down move the selected character one row up or down. Ctrl+Home and Ctrl+End move it to the first or last row. After each move the stored order has to match what a drop leaves behind: Priority equals list position for every character, and every character is written back. Otherwise the next start would show a different order from the one on screen.

The renumber-and-save loop is the part both paths must share. Right now it sits inline at the end of `lstView_Drop`, and it repeats `(Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList` three times per iteration. I will lift it into a private method, `SaveCharacterOrder`, that takes the list once into a local and runs the same loop. `lstView_Drop` then calls it at exactly the point where the loop stood. It still runs after `startIndex = -1` whenever the drop passes the data check and lands on a row, even if no move happened. That keeps the drop behaviour unchanged, including the existing comment's point that unchanged characters are saved too. I keep that comment next to the call and keep its A, B, C, D example, because it is still accurate.

For the keys I need a handler on the list. I cannot add attributes to the markup here, so I subscribe in the constructor with `this.listbox.PreviewKeyDown += lstView_PreviewKeyDown;`, right after `init = true`. The constructor runs once per control. The `OnInitCommander` reset replaces the order and clears and rebuilds the GridView columns, but never replaces `listbox`, so the subscription stays valid across a reset. I use the preview event rather than `KeyDown` because ListView handles Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End itself. With Ctrl held, those keys probably move the keyboard focus without changing the selection, and the bubbling event might never reach me once the list has handled it.

The handler first requires `Keyboard.Modifiers == ModifierKeys.Control` exactly. Ctrl+Shift or Ctrl+Alt combinations then keep their current meaning, and plain arrows keep normal selection movement. It then takes `listbox.SelectedItem` as a `Model.Character` and returns without handling the key if nothing is selected.

To find the source index I look the character up with `CharacterList.IndexOf(selected)` instead of trusting `listbox.SelectedIndex`. `lstView_Drop` already finds its target that way, so `Move` receives an index into `CharacterList` itself. This is slightly more careful than the drag start, which uses `SelectedIndex`. I leave the drag start alone because this change is only about the keyboard.

The key decides the target index: `from - 1` for Up, `from + 1` for Down, `0` for Home, and `Count - 1` for End. Any other key returns unhandled, so typing and other shortcuts are unaffected. Once one of the four keys is recognised, I set `e.Handled = true` before the bounds check. That means Ctrl+Up on the first row, or Ctrl+End on the last row, does nothing at all, instead of falling through to the list's default and leaving focus on a different row than the selected one. The handler then returns without moving or saving if the target is outside the list or equals the source. This avoids writing every character to the database for a key press that changed nothing.

When the move is real, the handler calls `characters.Move(from, to)`, the same ObservableCollection-style `Move` the drop already uses, and then `SaveCharacterOrder()`.

Take the list A, B, C, D with B selected. Ctrl+Up gives `Move(1, 0)`, the list becomes B, A, C, D, and the Priorities are B 0, A 1, C 2, D 3. Under the present code the same key press reorders nothing and saves nothing. From the original list, Ctrl+End with B selected gives `Move(1, 3)`: A, C, D, B, with Priorities A 0, C 1, D 2, B 3. That is exactly what dragging B onto D produces, since the drop also calls `Move(startIndex, index)` with D's index 3. Ctrl+Home with A selected hits the `to == from` guard, so the key is swallowed and nothing is saved.

After the move I set `listbox.SelectedItem` back to the moved character and call `ScrollIntoView` on it. Moving to the far end of a long list would otherwise leave the selection off screen. Repeated Ctrl+Down presses also need keyboard focus on the moved row, so I call `listbox.UpdateLayout()` so that containers reflect the new order. I then fetch the container with `ItemContainerGenerator.ContainerFromItem` and focus it if it exists. With virtualisation the container can be null, so I check for that. In that case the selection is still right, and the next key press still works because the handler reads `SelectedItem`, not focus.

I considered two other approaches. One is a small pair of up and down buttons per row, but that needs a column in the markup and a change to the column-reorder logic, which pins positions 0 and 6 and maps headers through `HeaderToIndex`. Adding a column would disturb that mapping and the saved `CommanderOrder`, which I do not want to touch. The other is to reuse the drag path by faking `startIndex`, but that couples the keyboard to a field that `lstView_Drop` resets and `lstView_MouseMove` sets. A direct move through the shared save routine is simpler and keeps the drag state untouched.

I also update the file's opening comment so it states that the same reorder can be done with the four Ctrl shortcuts. I add a summary on the new handler describing the keys and the save. I add a summary on `SaveCharacterOrder` saying that it sets Priority from list position and saves every character.

A test should pin down the following. Ctrl+Up and Ctrl+Down on a middle row swap it with its neighbour and rewrite Priorities 0 to Count - 1 in list order. Ctrl+Home and Ctrl+End move the row to index 0 and to Count - 1. Any of the four keys at the matching end is handled but triggers no `UpdateCharacter` call. With no selection, or with Shift added to Ctrl, nothing happens and the key is not handled. A drop still reorders and saves exactly as before. The moved character also stays selected after each move.

@@ -5,7 +5,8 @@
  * 0, then the raid columns in CommanderOrder order, then column 6; tmpColumns keeps that accepted
  * layout. On each layout pass the current headers are compared with tmpColumns: a move touching
  * position 0 or 6 is undone, and any other move is saved. Dropping a dragged row moves that
- * character in CharacterList and rewrites every Priority.
+ * character in CharacterList and rewrites every Priority. Ctrl+Up, Ctrl+Down, Ctrl+Home and
+ * Ctrl+End move the selected character the same way, by one row or to either end.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,9 @@
             }
             // From here on the layout handler compares and saves.
             init = true;
+            // The preview event is used because the list handles Ctrl with the arrow, Home and End
+            // keys itself.
+            this.listbox.PreviewKeyDown += lstView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -317,6 +321,62 @@
         {
             this.startPoint = e.GetPosition(null);
         }
+
+        /// <summary>
+        /// Moves the selected character one row up or down with Ctrl+Up or Ctrl+Down, or to the
+        /// first or last row with Ctrl+Home or Ctrl+End, then renumbers and saves every Priority
+        /// the same way a drop does.
+        /// </summary>
+        private void lstView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            Model.Character selected = this.listbox.SelectedItem as Model.Character;
+            if (selected == null)
+                return;
+
+            var characters = (Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList;
+            int from = characters.IndexOf(selected);
+            if (from < 0)
+                return;
+
+            int to;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    to = from - 1;
+                    break;
+                case Key.Down:
+                    to = from + 1;
+                    break;
+                case Key.Home:
+                    to = 0;
+                    break;
+                case Key.End:
+                    to = characters.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at either end, so the shortcut never moves the focus away
+            // from the selected row without moving the row itself.
+            e.Handled = true;
+            if (to < 0 || to >= characters.Count || to == from)
+                return;
+
+            characters.Move(from, to);
+            SaveCharacterOrder();
+
+            // Keeps the moved character selected and focused so the key can be pressed again.
+            this.listbox.SelectedItem = selected;
+            this.listbox.ScrollIntoView(selected);
+            this.listbox.UpdateLayout();
+            ListViewItem container = this.listbox.ItemContainerGenerator.ContainerFromItem(selected) as ListViewItem;
+            if (container != null)
+                container.Focus();
+        }
         /// <summary>
         /// Walks up the visual tree from the given element until one is of type T, and returns null
         /// if it reaches the root without a match.
@@ -430,11 +490,21 @@
                 // Priority becomes each character's list position (B 0, C 1, A 2, D 3 in the
                 // example), and every character is saved, including unchanged ones, whenever the
                 // drop passes the data check.
-                for (int i = 0; i < (Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList.Count; i++)
-                {
-                    (Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i].Priority = i;
-                    Code.Database.Database.UpdateCharacter((Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList[i]);
-                }
+                SaveCharacterOrder();
+            }
+        }
+
+        /// <summary>
+        /// Sets each character's Priority to its position in CharacterList and saves every
+        /// character, so the stored order matches the list.
+        /// </summary>
+        private void SaveCharacterOrder()
+        {
+            var characters = (Application.Current.MainWindow.DataContext as MainWindowVM).Expedition.CharacterList;
+            for (int i = 0; i < characters.Count; i++)
+            {
+                characters[i].Priority = i;
+                Code.Database.Database.UpdateCharacter(characters[i]);
             }
         }
     }
